The camera zoom effect only animates properly when the zoomed-in distance is larger than the zoomed-out one. Set the two the other way round and each zoom jumps to its end on the first frame. A zoom that is reversed partway also takes as long as a complete one, so a short trip back crawls.

Zooms should animate whichever distance is larger, and should settle when their time is up, not when the value crosses the target. A zoom covering part of the range should take that same part of the full duration. Full zooms in the currently working setup should keep their timing.

The zoom has two moving states, and each decides for itself when it has arrived. The zooming-out branch settles once the interpolated distance is at or below ZoomOutDistance, and the zooming-in branch settles once it is at or above ZoomInDistance. The comment there says it outright: zooming out is expected to move toward a smaller distance. Both distances are plain public floats that default to 0, and nothing around them says that one must be larger than the other.

That assumption breaks as soon as the numbers are swapped. Take ZoomInDistance 0, ZoomOutDistance 3 and a ZoomOutSpeed of 2, starting fully zoomed in. On the first Update after ZoomOut, the interpolated distance is at or near 0, which is already less than or equal to 3, so the state becomes ZoomedOut and the distance goes straight to 3. The half second of animation never plays. Zooming back in from 3 toward 0 fails the same way, because a value near 3 is already at or above 0.

Testing the value has a second weakness even with the expected ordering. The interpolation style is configurable per direction, and if one of the styles overshoots its target before coming back, the first crossing ends the zoom and cuts off the rest of the curve. In the other direction, a style whose last value lands a rounding error short of the target never satisfies the comparison, and the state stays in motion indefinitely. I don't know which styles InterpolationTypeId offers, so these are risks of the approach and not failures I can point to.

The smallest repair would be to choose the comparison from the sign of the travel: at or below when moving down, at or above when moving up. That cures the swapped distances, but it still treats crossing the target as the end, so both easing concerns remain. A zoom has a start time and a duration, and the honest test for being finished is that the duration has passed. That test needs no notion of direction at all.

Settling on time alone would introduce a regression, though. If ZoomIn is called while the camera is already fully zoomed in, the current comparison is satisfied on the next Update and the state settles. With a fixed duration, the same call would hold the ZoomingIn state for half a second at speed 2 while nothing moves. OptionsManager calls ZoomIn, as does GameCompletedTrigger, and probably neither checks first whether the camera is already in. So a zoom with no distance to cover must still finish immediately.

The same thought leads to the interrupted zoom. Today the duration is always one divided by the speed, whatever the starting distance. With ZoomInDistance 4, ZoomOutDistance 0 and speed 2, turning back out when the distance has only reached 1 takes the full 0.5 seconds to cover a quarter of the range. If the duration is scaled by the part of the range left to travel, that trip takes 0.125 seconds, and a trip of zero length takes no time. One rule covers both cases.

So I record a travel fraction when a moving state is set, next to the starting distance that is already captured there. It is the distance to the target divided by the distance between the two configured ends. I keep the fraction and not a finished duration, because the speed is currently read on every Update; dividing the fraction by the speed each frame means that a speed tuned in the inspector mid-zoom still takes effect at once.

The fraction needs limits. If the start lies outside the configured range, for example because the current distance is still its initial 1.0, dividing would give more than 1 and a zoom longer than a full one. I cap it at 1, which matches the longest duration the present code uses. When both distances are equal the range is 0 and a division would be meaningless; any real travel then counts as a full zoom, and no travel gives 0. Checking travel before range, and returning 1 whenever travel is at least the range, handles all of that without ever dividing by zero.

A speed of 0 also deserves care. With something to travel, the duration becomes infinite and the zoom never completes, as today when the distances are in the expected order. With nothing to travel, 0 divided by 0 is not a number, and every comparison against it is false, so the zoom would hang and a bad duration would be handed to the interpolation. The settle check therefore looks at the fraction first and finishes outright when it is not positive, before the duration matters.

The two branches in Update differ only in target, style, speed and final state. Once the direction-specific comparison is gone there is no reason to keep two copies of the body, so I move it into one private method, UpdateZoom, that takes those four values. It checks for completion first, and only calls Interpolations.GetValue while the zoom is still running. That also means the interpolation is never asked for a value past its end, nor given a zero duration. On completion it assigns the settled state, which snaps the distance to its exact target as the header comment describes.

For the clock I use Time.unscaledTime, since TimeZoomStarted is taken from it and the comment beside it explains that the zoom must run while timeScale is 0. GetValue receives that start time without a current time, so it presumably reads the unscaled clock itself. That has to be checked: if it used scaled time, the curve and the finish would disagree whenever the two clocks drift apart. The present code would already be misbehaving in that case, as the start stamp is unscaled.

For the configuration that works now, a complete zoom keeps its timing. From 0 to 4 at speed 2 the fraction is 1, the duration is 0.5 seconds, and GetValue gets the same start, target, style, start time and duration as before. With the swapped example of 0 in and 3 out, the fraction is also 1, so zooming out now runs for 0.5 seconds and then settles at 3. The distance is still written to WorldCameraManager with its sign flipped, so that zoom takes ZoomOrthographicSize from 0 to -3.

One consequence is visible to callers: asking for the same zoom again while it is running starts the easing afresh from the current distance, as it does now, but with the shorter time that the remaining travel earns. GameSceneManager sets ZoomedOut directly, which is a settled state and does not go through the timed path. The public fields and methods keep their names and defaults, and the comments on the distances and speeds, together with the header, need to state the new rules, since "until it is reached" stops being true.

Tests should pin the swapped distances first: after the first Update of a zoom from 0 to 3 the state is still ZoomingOut, and once 0.5 seconds of unscaled time have passed it is ZoomedOut with the size at exactly -3. Beyond that I want a reversal at a quarter of the range finishing in a quarter of the time, a zoom to the current end settling on the next Update even at speed 0, equal distances producing no invalid numbers, and a full zoom in the usual ordering still taking the inverse of its speed.

@@ -1,7 +1,9 @@
 /*
  * Animates a zoom offset for the world camera through four states. Setting a settled state snaps
  * the zoom distance to its target. Setting a moving state records the starting distance and the
- * unscaled time, and Update then interpolates toward the target until it is reached. The distance
+ * unscaled time, and Update then interpolates toward the target until the zoom's duration has
+ * passed. Either distance may be the larger one. A zoom that covers only part of the range between
+ * the two distances takes only that part of the full duration. The distance
  * is written to WorldCameraManager as a negative zoom size, so a larger distance shrinks the
  * orthographic size.
  */
@@ -41,7 +43,9 @@
 			}
 			else if ( _state == StateId.ZoomingIn || _state == StateId.ZoomingOut )
 			{
+				float targetDistance = ( _state == StateId.ZoomingIn ) ? ZoomInDistance : ZoomOutDistance;
 				ZoomAmountAtTimeStarted = CurrentZoomDistance;
+				ZoomTravelFraction = GetTravelFraction( CurrentZoomDistance, targetDistance );
 				// Unscaled time keeps the zoom running while Time.timeScale is 0.
 				TimeZoomStarted = Time.unscaledTime;
 				ApplyZoomDistance();
@@ -50,17 +54,24 @@
 	}
 
 	public StateId InitialState = StateId.ZoomedIn;
+	// The two ends of the zoom range. Either one may be the larger, the zoom animates in both
+	// directions.
 	public float ZoomInDistance = 0;
 	public float ZoomOutDistance = 0;
 	public InterpolationTypeId ZoomInInterpolationStyle = InterpolationTypeId.SineEaseInOut;
 	public InterpolationTypeId ZoomOutInterpolationStyle = InterpolationTypeId.SineEaseOut;
 
+	// Full zooms per second. The duration of a full zoom is the inverse of its speed, so a speed
+	// of 2 gives 0.5 seconds. A zoom that starts partway through the range is shortened to match
+	// the distance it has left to cover.
 	public float ZoomInSpeed = 2.0f;
 	public float ZoomOutSpeed = 2.0f;
 
 	private float CurrentZoomDistance = 1.0f;
 	private float TimeZoomStarted = 0;
 	private float ZoomAmountAtTimeStarted = 0;
+	// Part of the full zoom range that the current zoom covers, from 0 to 1.
+	private float ZoomTravelFraction = 0;
 
 	protected override void Awake()
 	{
@@ -90,38 +101,14 @@
 		{
 			case StateId.ZoomingOut:
 			{
-				// Duration is the inverse of speed, so a speed of 2 gives 0.5 seconds.
-				float interpolationDuration = 1.0f / ZoomOutSpeed;
-				CurrentZoomDistance = Interpolations.GetValue( ZoomAmountAtTimeStarted, ZoomOutDistance, ZoomOutInterpolationStyle, TimeZoomStarted, interpolationDuration );
-
-				// Zooming out moves toward a smaller distance, so this state settles once the
-				// value reaches or drops below ZoomOutDistance. Zooming in settles at or above
-				// ZoomInDistance.
-				if ( CurrentZoomDistance <= ZoomOutDistance )
-				{
-					State = StateId.ZoomedOut;
-				}
-				else
-				{
-					ApplyZoomDistance();
-				}
+				UpdateZoom( ZoomOutDistance, ZoomOutInterpolationStyle, ZoomOutSpeed, StateId.ZoomedOut );
 
 				break;
 			}
 
 			case StateId.ZoomingIn:
 			{
-				float interpolationDuration = 1.0f / ZoomInSpeed;
-				CurrentZoomDistance = Interpolations.GetValue( ZoomAmountAtTimeStarted, ZoomInDistance, ZoomInInterpolationStyle, TimeZoomStarted, interpolationDuration );
-
-				if ( CurrentZoomDistance >= ZoomInDistance )
-				{
-					State = StateId.ZoomedIn;
-				}
-				else
-				{
-					ApplyZoomDistance();
-				}
+				UpdateZoom( ZoomInDistance, ZoomInInterpolationStyle, ZoomInSpeed, StateId.ZoomedIn );
 
 				break;
 			}
@@ -132,6 +119,44 @@
 		}
 	}
 
+	private void UpdateZoom( float targetDistance, InterpolationTypeId interpolationStyle, float speed, StateId settledState )
+	{
+		float interpolationDuration = ZoomTravelFraction / speed;
+		float elapsedTime = Time.unscaledTime - TimeZoomStarted;
+
+		// The zoom ends when its time is up, not when the value crosses the target, so the
+		// direction of travel and the shape of the easing curve do not matter. A zoom with
+		// nothing to cover ends right away, whatever the speed.
+		if ( ZoomTravelFraction <= 0 || elapsedTime >= interpolationDuration )
+		{
+			State = settledState;
+			return;
+		}
+
+		CurrentZoomDistance = Interpolations.GetValue( ZoomAmountAtTimeStarted, targetDistance, interpolationStyle, TimeZoomStarted, interpolationDuration );
+		ApplyZoomDistance();
+	}
+
+	private float GetTravelFraction( float startDistance, float targetDistance )
+	{
+		float travel = Mathf.Abs( targetDistance - startDistance );
+		float fullRange = Mathf.Abs( ZoomInDistance - ZoomOutDistance );
+
+		if ( travel <= 0 )
+		{
+			return 0;
+		}
+
+		// A start outside the range never takes longer than a full zoom. This also covers
+		// equal distances, where the range is 0.
+		if ( travel >= fullRange )
+		{
+			return 1.0f;
+		}
+
+		return travel / fullRange;
+	}
+
 	private void ApplyZoomDistance()
 	{
 		WorldCameraManager.Instance.ZoomOrthographicSize = -CurrentZoomDistance;
